The cow's mooing can't be tuned. The idle moo timing is fixed in code: the first moo comes within 60 seconds, then one every 20 to 60 seconds. Designers can't make a pasture livelier or quieter without editing the script. The cow also gets back up after a landing without a sound, although the revive already has a natural "finished" moment. I'd like the idle moo interval set per cow in the inspector, with today's timing as the default. I'd also like the cow to moo when it has fully sprung back up, with a per-cow switch to turn that off.

The idle mooing is started in `Start` with `StartCoroutine (Moo (0, 60))`. The `Moo` coroutine waits `Random.Range (timeA, timeB)` seconds, plays a random clip from `mooSounds`, and then restarts itself with `Moo (20, 60)`. Both ranges are literals. The only way to change how chatty a cow is, is to edit the class, and every cow in a scene shares the same timing. The doc comment on `Moo` repeats those same numbers, so it has to follow whatever the timing becomes.

For the interval I want two public floats, `minMooInterval` and `maxMooInterval`, defaulting to 20 and 60. The first moo keeps its lower bound of 0 and uses `maxMooInterval` as its upper bound, so with the defaults it still comes "within 60 seconds". Every later moo uses the min/max pair. A cow left at the defaults therefore behaves exactly as it does now. For example, with the defaults the first wait is drawn from 0 to 60 and every later wait from 20 to 60, the same as the present literals. A cow set to 5 and 10 waits 0 to 10 seconds before its first moo and then 5 to 10 between moos.

I considered keeping the recursive restart and only swapping the literals, rather than rewriting `Moo` as a loop. Restructuring the coroutine is not what this is about, and the restart already works, so I only change its arguments. Because the restart reads the fields each time, changing the interval in the inspector at runtime takes effect from the next moo on. That is a useful side effect while tuning.

The second part is the revive moo. `Revive` squashes the cow to 0.1 height and starts an `iTween.ScaleTo` over 3 seconds with `"oncomplete", "ReviveFinished"`. `ReviveFinished` exists but is empty, so there is already a hook that fires exactly when the cow is back at full size. I add a public bool `mooOnRevive`, defaulting to true, and make `ReviveFinished` moo when it is set. Hooking into `Revive` itself would make the moo play at the squashed moment, on top of the `landSound` that `HitGround` plays just before calling `Revive`. The completion callback separates the two sounds by the length of the tween.

Both moo sites need the same "play a random clip from `mooSounds`" line. I pull it into a small private `PlayMoo` method so the idle coroutine and the revive callback can't drift apart. The clip choice stays `Random.Range (0, mooSounds.Length)` with the integer overload, as today. I add no empty-array handling. The present code doesn't have it either, and the scene setup assigns at least one moo clip.

On edge cases: `Revive` can be reached both from `HitGround` and from `Update` when the rigidbody sleeps with `isPhysicsOn` set. `Revive` clears `isPhysicsOn` right away, so the `Update` path won't fire again after a landing. If both paths do trigger close together, two `ScaleTo` tweens could run and `ReviveFinished` could be called twice, which would give a doubled moo. That is probably rare, because `HitGround` already calls `Revive` and clears the flag first. The revive moo also doesn't reset the idle timer, so an idle moo can occasionally land shortly after a revive moo. I accept that rather than tying the two together. If a designer sets `minMooInterval` above `maxMooInterval`, Unity's float `Random.Range` still returns a value between the two, so nothing breaks. It just behaves as the swapped range.

Nothing public changes name. `mooSounds`, `painSound`, `landSound` and `spaceHelmet` stay as they are, so the scene setup that assigns them keeps working. `ReviveFinished` stays public with the same signature, because iTween finds it by name. The only behaviour a caller would notice at default settings is the new moo after each revive.

A test should pin down that a cow left at the defaults gets the 0–60 first wait and 20–60 later waits. It should also check that, after landing and waiting out the 3-second revive tween, one moo is played when `mooOnRevive` is true and none when it is false. The revive check is the easiest to make deterministic, because the idle timer can be set high enough that it doesn't interfere.

@@ -26,6 +26,13 @@
 	public AudioClip[] mooSounds;
 	public AudioClip painSound;
 	public AudioClip landSound;
+
+	// Seconds between idle moos; the very first moo comes within maxMooInterval seconds of starting
+	public float minMooInterval = 20;
+	public float maxMooInterval = 60;
+
+	// Moo once the cow has sprung back to full size after a landing
+	public bool mooOnRevive = true;
 
 	
 	private CowMovement myMovement;
@@ -73,6 +80,10 @@
 
 	public void ReviveFinished ()
 	{
+		// Back on its feet: let everyone know
+		if (mooOnRevive) {
+			PlayMoo ();
+		}
 	}
 
 	public override void Start ()
@@ -85,18 +96,26 @@
 		myMovement = GetComponent<CowMovement> ();
 
 		//Periodically moo
-		StartCoroutine (Moo (0, 60));
+		StartCoroutine (Moo (0, maxMooInterval));
 	}
 
 	/// <summary>
-	/// The first moo comes within 60 seconds, then one every 20 to 60 seconds, forever, by
-	/// restarting this coroutine each time.
+	/// The first moo comes within maxMooInterval seconds, then one every minMooInterval to
+	/// maxMooInterval seconds, forever, by restarting this coroutine each time.
 	/// </summary>
 	IEnumerator Moo (float timeA, float timeB)
 	{
 		yield return new WaitForSeconds (Random.Range (timeA, timeB));
+		PlayMoo ();
+		StartCoroutine (Moo (minMooInterval, maxMooInterval));
+	}
+
+	/// <summary>
+	/// Plays one of the moo clips at random.
+	/// </summary>
+	void PlayMoo ()
+	{
 		audio.PlayOneShot (mooSounds [Random.Range (0, mooSounds.Length)]);
-		StartCoroutine (Moo (20, 60));
 	}
 
 	public override void Update ()
